Drawing the input display costs more per frame than it needs to. Every time an element is coloured, the colour setup builds its shader parameter names as new strings ("Main_ColorType", "Background_SolidColor" and so on) and then finds each parameter by searching the effect's parameter list by name. The Color shader's time parameter is also searched for on every Begin. This runs several times per element, every frame, and produces garbage for the collector. The same shader values should be written as today, without repeating the name formatting and lookups once the first frame has resolved them.

ApplyTo runs on the rendering path. ColorEffect.Begin calls it for every element that draws sprites with a configured colour. Besides that, the button and circle background effects and the primitive colour effect probably call it with their own effects and with prefixes such as "Background" and "Main". Each call goes through one of two branches, and both do the same work up front. Three interpolated strings are formatted: $"{name}_ColorType", $"{name}_SolidColor" and $"{name}_AnimationSpeed". Each one is passed to effect.Parameters[...]. When a texture is cached, a fourth string, $"{name}_CustomTextureSize", follows the same route.

Begin adds one more lookup on top of that, FxColor.Parameters["Time"]. That string is a literal, so it allocates nothing, but it is still a search by name.

Those four names never change for a given effect and prefix, and neither do the EffectParameter objects they resolve to. Every call after the first therefore repeats work whose answer is already known. Consider one element with a "Main" prefix and a Texture config. Today one ApplyTo allocates four strings, "Main_ColorType", "Main_SolidColor", "Main_AnimationSpeed" and "Main_CustomTextureSize", and performs four name searches. Begin adds a fifth search. With a dozen buttons, each drawing a background, an outline and a foreground, that work is repeated dozens of times per frame. At 60 frames per second the strings alone add up to thousands of short-lived allocations per second.

The fix is to resolve the handles once per effect and prefix, and then set values directly through them. I want a small private nested class inside ColorConfig that holds the four EffectParameter references. Its constructor does exactly what the old code did, formatting the same names and indexing the same collection, so the handles it stores are the objects the old code would have found. ApplyTo then obtains the set through a lookup helper and calls SetValue on the stored fields. After the first call it formats no strings and does no name search.

The sets are kept in a static table keyed first by Effect and then by the prefix string. I considered storing the handles on the ColorConfig instance next to the cached texture, but that is the wrong owner. One config can be applied to different effects. A background colour probably reaches both the button effect and the circle background effect. Configure also replaces the caller's config with a MemberwiseClone on every editor frame. Per-instance storage would therefore thrash, or it would hand one effect's parameters to another. The handles belong to the effect, not to the colour description.

For the outer level I use a ConditionalWeakTable rather than a plain Dictionary. If an effect is ever disposed and replaced, the cache then does not keep the old one alive. GetOrCreateValue returns the existing inner dictionary without allocating on a hit. The inner Dictionary<string, ParameterSet> hashes the short prefix, and that costs far less than formatting four strings and walking the parameter list four times. This needs the System.Collections.Generic and System.Runtime.CompilerServices imports.

For Begin, the simplest route is a second static readonly field in ColorEffect that resolves "Time" from FxColor once. Static initializers run in declaration order, so it has to come after FxColor. I place it directly below that field.

There is one behavioural edge case to watch. The new constructor resolves CustomTextureSize eagerly, even for a config that never reaches the texture branch. The old code only looked that name up inside the `this.texture != null` check. On the FNA build that Celeste runs on, the parameter collection's string indexer probably returns null for an unknown name instead of throwing. If so, a shader without that parameter stores a null handle. It then fails at SetValue only when a texture is present, which is exactly when the old code failed too. That is worth confirming against the indexer's actual behaviour before relying on it.

The other three names were always looked up on every call. Resolving them at construction changes nothing for them. A missing one already failed on the first ApplyTo and still does.

Everything else in ApplyTo keeps its shape. PurpleSunset still sends the Texture type value, still caches GFX.Misc["purplesunset"], and still binds to slot index. The other branch still caches FetchTexture(this.TexturePath), binds it when it is non-null, and computes CustomTextureSize as width times TextureScale.X and height times TextureScale.Y. A 64x32 texture at scale (2, 0.5) still sends (128, 16). The only difference is that this vector now goes through a stored handle. The existing comments in both branches remain true. I add one comment at the top of ApplyTo explaining where the handles come from, plus doc comments on the new members.

The rendering appears to run on a single thread, so I leave the cache unlocked. Configure runs inside the same frame loop as the drawing, and nothing in it touches the parameter table. The cache is static and private, so YamlDotNet, which needs the public parameterless constructor and reads public instance fields, does not see it. Saved settings are unaffected.

A test should show that two prefixes on the same effect, for example "Main" and "Background", resolve to distinct parameter sets whose handles match Parameters["Main_ColorType"] and Parameters["Background_ColorType"]. It should also show that calling ApplyTo twice with the same config leaves the same values in those parameters as a single call did. For a Solid colour built from Color.White, that is ColorType 0 and SolidColor (1, 1, 1, 1). For ChromaWave(50f, 0.5f), the values are type 3, AnimationSpeed (50, 0) and SolidColor.W 0.5. One more case should pin that applying the same config to two different effects writes into each effect's own parameters rather than into whichever effect was seen first.

@@ -8,7 +8,9 @@
  * shader, so sprites drawn between Begin and End take the configured colour.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Celeste.Mod.InputDisplay.Util;
 using ImGuiNET;
 using Microsoft.Xna.Framework;
@@ -58,6 +60,40 @@
     /// is looked up again.
     /// </summary>
     private MTexture? texture;
+
+    /// <summary>
+    /// Holds the shader parameters that ApplyTo writes for one effect and one name prefix. Finding
+    /// them by name formats a string and searches the effect's parameter list, which is too much to
+    /// repeat for every element on every frame, so it is done once per effect and prefix instead.
+    /// </summary>
+    private sealed class ParameterSet {
+        public readonly EffectParameter ColorType;
+        public readonly EffectParameter SolidColor;
+        public readonly EffectParameter AnimationSpeed;
+        public readonly EffectParameter CustomTextureSize;
+
+        public ParameterSet(Effect effect, string name) {
+            this.ColorType = effect.Parameters[$"{name}_ColorType"];
+            this.SolidColor = effect.Parameters[$"{name}_SolidColor"];
+            this.AnimationSpeed = effect.Parameters[$"{name}_AnimationSpeed"];
+            this.CustomTextureSize = effect.Parameters[$"{name}_CustomTextureSize"];
+        }
+    }
+
+    /// <summary>
+    /// Maps each effect to its parameter sets by name prefix. The effects are held weakly, so an
+    /// effect that is disposed and replaced is not kept alive by this table.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Effect, Dictionary<string, ParameterSet>> ParameterCache = new();
+
+    private static ParameterSet GetParameters(Effect effect, string name) {
+        var byName = ParameterCache.GetOrCreateValue(effect);
+        if (!byName.TryGetValue(name, out var parameters)) {
+            parameters = new ParameterSet(effect, name);
+            byName[name] = parameters;
+        }
+        return parameters;
+    }
 
     // Required by YamlDotNet.
     public ColorConfig() {
@@ -179,34 +215,37 @@
     /// scale (2, 0.5) gives (128, 16).
     /// </summary>
     public void ApplyTo(Effect effect, string name, int index) {
+        // The parameter handles are found by name on the first call for this effect and prefix,
+        // and later calls set values through them directly.
+        var parameters = GetParameters(effect, name);
         if (this.Type == ColorEffect.ColorType.PurpleSunset) {
             // PurpleSunset reaches the shader as the Texture type, so the shader never gets the
             // value 1 from here. The look comes from the fixed purplesunset texture in the Misc
             // atlas.
-            effect.Parameters[$"{name}_ColorType"].SetValue((int) ColorEffect.ColorType.Texture);
-            effect.Parameters[$"{name}_SolidColor"].SetValue(this.SolidColor);
-            effect.Parameters[$"{name}_AnimationSpeed"].SetValue(this.ScrollSpeed);
+            parameters.ColorType.SetValue((int) ColorEffect.ColorType.Texture);
+            parameters.SolidColor.SetValue(this.SolidColor);
+            parameters.AnimationSpeed.SetValue(this.ScrollSpeed);
 
             // The texture is cached after the first call, and TexturePath is not read for this
             // type.
             this.texture ??= GFX.Misc["purplesunset"];
             if (this.texture != null) {
-                effect.Parameters[$"{name}_CustomTextureSize"].SetValue(new Vector2(
+                parameters.CustomTextureSize.SetValue(new Vector2(
                     this.texture.Width  * this.TextureScale.X,
                     this.texture.Height * this.TextureScale.Y
                 ));
                 Engine.Graphics.GraphicsDevice.Textures[index] = this.texture.Texture.Texture;
             }
         } else {
-            effect.Parameters[$"{name}_ColorType"].SetValue((int) this.Type);
-            effect.Parameters[$"{name}_SolidColor"].SetValue(this.SolidColor);
-            effect.Parameters[$"{name}_AnimationSpeed"].SetValue(this.ScrollSpeed);
+            parameters.ColorType.SetValue((int) this.Type);
+            parameters.SolidColor.SetValue(this.SolidColor);
+            parameters.AnimationSpeed.SetValue(this.ScrollSpeed);
 
             // The texture is looked up for every other type too, Solid included. When FetchTexture
             // returns a texture for TexturePath, it is bound to slot index on each call.
             this.texture ??= FetchTexture(this.TexturePath);
             if (this.texture != null) {
-                effect.Parameters[$"{name}_CustomTextureSize"].SetValue(new Vector2(
+                parameters.CustomTextureSize.SetValue(new Vector2(
                     this.texture.Width  * this.TextureScale.X,
                     this.texture.Height * this.TextureScale.Y
                 ));
@@ -373,6 +412,8 @@
 /// </summary>
 public static class ColorEffect {
     private static readonly Effect FxColor = EffectUtil.LoadEffect("InputDisplay/Color");
+    // Found once after FxColor is loaded, since Begin runs for every coloured element each frame.
+    private static readonly EffectParameter FxColorTime = FxColor.Parameters["Time"];
 
     /// <summary>
     /// ApplyTo casts these values to int when writing them to shaders. Configure lists every member
@@ -392,7 +433,7 @@
     /// shader and the given transform.
     /// </summary>
     public static void Begin(ColorConfig config, Matrix matrix) {
-        FxColor.Parameters["Time"].SetValue(Engine.Scene.RawTimeActive);
+        FxColorTime.SetValue(Engine.Scene.RawTimeActive);
         // Slot 1 is used because SpriteBatch binds each sprite's own texture to slot 0.
         config.ApplyTo(FxColor, "Main", 1);
 
